A jump pressed a moment before the player touches down is thrown away, so jumping again right after a landing feels unresponsive and players have to time the press exactly. I want an optional short buffer, set in the inspector, that keeps a mid-air press until landing. It should be off by default.

Today Jump only sets jumpCommand. Move reads it inside the grounded branch and then clears it unconditionally with jumpCommand = false, whether or not the player was on the ground. The comment on jumpCommand says so: a press in mid-air is dropped rather than buffered. If the player presses jump a few frames before landing, the command is cleared on the next airborne Move and nothing happens when they touch down. Chained jumps over obstacles therefore need frame-perfect timing.

I want a jumpBufferTime serialized field in seconds, plus a timestamp recorded in Jump using Time.time. The clearing step in Move becomes conditional. A grounded frame always consumes the command, because the jump has either just fired or was pressed while standing. In mid-air the command is dropped only once Time.time minus the press time reaches jumpBufferTime. I prefer this to a countdown decremented in Move, because Jump can be called from another component's Update in any order. A timestamp needs no per-frame bookkeeping and still works while CanMove is false and Move is skipped. I am leaving coyote time, meaning jumping just after leaving a ledge, for a separate change.

The comparison must use >=. With the default of 0, the elapsed time is at least 0, so the command is always cleared by the next Move, exactly as now, even when Jump and Move run in the same frame. For example, with jumpBufferTime 0.15, a press at 2.00 while airborne and a landing at 2.10: currently the command is gone after the first Move and there is no jump. With the buffer, it survives the airborne frames and fires on the grounded frame at 2.10. If the landing comes at 2.20 instead, the airborne Move at 2.15 sees 0.15 >= 0.15 and drops it, so a stale press never fires late. While time is paused Time.time does not advance, so a buffered command waits. That seems acceptable.

The landing frame still queues the fall effect before the jump branch, so a buffered jump both plays the landing and jumps. The comment on jumpCommand has to be rewritten, since it is no longer true. A test should check that the default of 0 drops mid-air presses and that a non-zero buffer fires exactly on the first grounded frame inside the window.

@@ -249,16 +249,25 @@
     public System.Action OnJump;
 
     /// <summary>
-    /// Consumed by the next Move whether or not the player is grounded, so a jump pressed in
-    /// mid-air is dropped rather than buffered.
+    /// Consumed by the next grounded Move. In mid-air it is kept for up to jumpBufferTime seconds
+    /// after Jump was called, so a press just before landing still jumps. With the default of 0 it
+    /// is dropped by the next Move.
     /// </summary>
     private bool jumpCommand;
+    private float jumpCommandTime;
     private Vector2 mouseInput;
     private Vector2 moveInput;
 
+    /// <summary>
+    /// How long, in seconds, a jump pressed in mid-air waits for the landing. Zero disables buffering.
+    /// </summary>
+    [SerializeField]
+    private float jumpBufferTime = 0f;
+
     public void Jump()
     {
         jumpCommand = true;
+        jumpCommandTime = Time.time;
     }
 
     public void ChangeSitting()
@@ -460,7 +469,12 @@
             verticalVelocity -= gravity * Time.deltaTime;
         }
 
-        jumpCommand = false;
+        // A grounded frame always consumes the command. In mid-air it is kept only while still
+        // within jumpBufferTime of the press.
+        if (isGrounded || Time.time - jumpCommandTime >= jumpBufferTime)
+        {
+            jumpCommand = false;
+        }
 
         // Only magnitudes above 1 are normalized, so partial analog input keeps its reduced speed.
         if (move.magnitude > 1)
